The main model exposes each association between schedules, turbines and groups as its own map, so no single place answers which turbines a downtime schedule reaches. A turbine that belongs only to a linked group is easily overlooked. Offer one query on the main model that returns every turbine a schedule reaches, directly or through its groups, each listed once. Existing implementations must keep compiling.

The interface offers lists of schedules, turbines and groups, plus six id-keyed maps that give each association in both directions. Each map covers one kind of link. A schedule can be tied to a turbine, and it can also be tied to a group, which in turn holds turbines: the groups view model calls LinkDowntimeScheduleAndGroup and the schedules view model calls LinkDowntimeScheduleAndTurbine. Anyone who wants to know what a schedule really touches has to join three maps by hand and remember to drop duplicates. I take it that linking a group is meant to cover its turbines, which is probably the point of having groups at all.

A new interface member would be the obvious form, but MainModel implements IMainModel and would stop compiling until it gained a body. A default body inside the interface depends on a language version and runtime I would have to confirm. The answer can be worked out entirely from the public maps, so an extension method beside the interface fits better: callers write it as if it were a member, and every implementation gets it for free. It needs System.Collections.Generic and System.Linq, and the header comment should mention it.

Take schedule 7, linked directly to turbine 1 and to group 3, which holds turbines 1 and 2. Today a lookup in TurbinesByDowntimeSchedule for 7 gives only turbine 1, and turbine 2 turns up only after a walk through GroupsByDowntimeSchedule and TurbinesByGroup. With GetTurbinesReachedBySchedule(7) the result is turbines 1 and 2, in that order. Turbine 1 is not repeated, because I filter on the turbine id; comparing ids avoids relying on the maps sharing the same Turbine instances. If MainModel already copies group turbines into the direct map, the same filter keeps the result right.

A schedule or group with nothing linked may have no entry in a map, and a plain indexer would probably throw there. I look entries up with TryGetValue and treat a missing one as empty, so schedule 9 with no links yields an empty list. The result is a snapshot rather than a live collection, so a bound view has to ask again after a link changes; I say so in the comment. The maps themselves must be set before the call, which is presumably the case once LoadData has finished, but that still has to be checked for any caller that runs early.

A test should use a small fake model and pin down a turbine reached only through a group, a turbine reached both ways appearing once, a turbine shared by two linked groups appearing once, direct links coming first, and an unknown schedule id giving an empty list. It should also confirm that none of the maps gains an entry from the query.

@@ -3,8 +3,11 @@
  * and groups, plus six id-keyed maps that give each association in both directions. Its writes
  * share names with IDataAdaptor's but return no out ids. SubmitTurbine is asynchronous. Settings
  * is read by ValueToTemperatureConverter, and LoadSettings returns a Settings.
+ * MainModelExtensions adds queries that combine several of the maps.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Priredor.NortaRex.Client.Common.Controls;
 using Priredor.NortaRex.DowntimeScheduler.Client.Entities;
@@ -44,4 +47,30 @@
         bool SubmitSettings(Settings updatedSettings);
         Settings LoadSettings();
     }
+
+    public static class MainModelExtensions
+    {
+        /// <summary>
+        /// Returns every turbine the schedule reaches, linked directly or through a linked group.
+        /// Each turbine appears once, directly linked ones first. The list is a snapshot and does
+        /// not follow later link changes.
+        /// </summary>
+        public static IList<Turbine> GetTurbinesReachedBySchedule(this IMainModel mainModel, int downtimeScheduleId)
+        {
+            var seenIds = new HashSet<int>();
+            var direct = LinkedTo(mainModel.TurbinesByDowntimeSchedule, downtimeScheduleId);
+            var throughGroups = LinkedTo(mainModel.GroupsByDowntimeSchedule, downtimeScheduleId)
+                .SelectMany(g => LinkedTo(mainModel.TurbinesByGroup, g.Id));
+
+            return direct.Concat(throughGroups)
+                .Where(turbine => seenIds.Add(turbine.Id))
+                .ToList();
+        }
+
+        private static IEnumerable<T> LinkedTo<T>(ObservableDictionary<int, ObservableCollection<T>> map, int id)
+        {
+            ObservableCollection<T> linked;
+            return map.TryGetValue(id, out linked) ? linked : Enumerable.Empty<T>();
+        }
+    }
 }
